When the inventory popup previews a slot against the one it would replace, total damage and attack interval only change color. The player can see that a choice is better or worse, but not by how much, and has to remember the old numbers to decide. The popup should be able to show the signed amount of change for both totals, in the same better-or-worse coloring, with a shorter interval counting as better. Nothing should appear when there is no change or nothing to compare with. Popup layouts that provide no place for the amounts must look and behave as they do now.

The comparison already does all the arithmetic this needs. It sums actor attack, weapon attack and bonus for both slots, works out cooltime over speed for both, and passes each pair straight to SetVariationColor. That method keeps only the direction: larger is positive, smaller is negative, equal is normal. The size of the difference is dropped there, so a gain of one point and a gain of fifty look the same on screen.

Take a current slot with actor attack 40, weapon attack 25 and bonus 5 against a previous one with 30, 25 and 0. Today the comparison is 70 against 55, and the only result is the positive color on the damage label. With the new lines that color is unchanged, and a separate label reads +15 in the same color. For the interval, a cooltime of 0.28 at speed 140 gives 0.2, against 0.28 at speed 100. Today that is a positive color and nothing more; now the extra label reads -0.08, also in the positive color.

I want the amounts in their own labels, not appended to the existing numbers. Those numbers probably sit in tight spots in the popup, and a longer string could overflow or shift them. Two optional fields next to the other combination labels let each layout decide. A popup that leaves them unassigned gets null, and both places that touch the fields check for that, so nothing has to be set up in existing scenes.

I limit this to the two totals. The actor and weapon parts are compared as well, but they only explain where a total comes from, and amounts on all of them would crowd the view. The choice between two slots rests on the final damage and the final interval.

The sign and the color must be allowed to disagree. For the interval, the existing code passes the previous value first so that a decrease shows as positive. If the new helper simply subtracted its second argument from its first in that order, a shorter interval would read as +0.08, which is misleading. So SetVariationAmount always takes current and then previous, prints current minus previous, and uses lowerIsBetter only to choose the order given to SetVariationColor. The color rule stays in one place.

Rounding needs care as well. The change is rounded to two decimals before it is tested against zero, so a tiny float difference leaves the label empty instead of printing a signed zero. It is the real change that is rounded, so it can differ by a hundredth from subtracting two already rounded intervals, which I accept. Damage has no such problem, because both totals are sums of truncated ints. Attacks of 12.7 and 12.2 with everything else equal give the same total, and therefore no amount.

Stale text is the other trap. The popup is often previewed with null as the previous slot, and then there is nothing to compare. Colors left over from an earlier preview are harmless next to fresh numbers, but a leftover +15 would be plainly wrong. I therefore empty both labels where the damage texts are written, and the comparison fills them again when it runs. That relies on the texts being written before the comparison within one preview, which is probably the case already but should be checked.

Tests should pin the two examples above: +15 and -0.08, both in the positive color. They should also cover a damage loss, such as 55 against 70, reading -15 in the negative color, and equal slots leaving both labels empty. One case should preview with a previous slot and then with null, and expect the amounts to be gone. A last one should leave both new labels unassigned and confirm that the existing damage and interval labels still get their text and color without an exception.

@@ -130,6 +130,15 @@
             public UILabel2 labelDamage;
             [SerializeField]
             public UILabel2 labelSpeed;
+
+            /// <summary>
+            /// Optional labels for the signed change of total damage and attack interval
+            /// against the previous slot; a layout without room for them leaves them unassigned.
+            /// </summary>
+            [SerializeField]
+            public UILabel2 damageVariation;
+            [SerializeField]
+            public UILabel2 attackSpeedVariation;
 
             /// <summary>
             /// Switched on in Init, and only when optionSet has rows.
@@ -481,6 +490,24 @@
 		}
 
 								/// <summary>
+								/// Writes the signed change from previous to current, e.g. 70 after
+								/// 55 gives +15, and leaves the label empty when nothing changed.
+								/// lowerIsBetter affects only the color, never the sign.
+								/// </summary>
+								private void SetVariationAmount (UILabel2 label, float current, float previous, bool lowerIsBetter)
+								{
+										if (label == null) {
+												return;
+										}
+
+										// Rounded before the zero check, so a tiny difference is not
+										// printed as a signed zero.
+										double change = Math.Round (current - previous, 2);
+										label.text = change != 0.0 ? string.Format ("{0:+0.##;-0.##}", change) : string.Empty;
+										SetVariationColor (label, lowerIsBetter ? previous : current, lowerIsBetter ? current : previous);
+								}
+
+								/// <summary>
 								/// Colors by comparing the first value with the second: larger is
 								/// positive, smaller is negative, equal is normal. Callers that
 								/// want a decrease shown as positive pass the previous value first.
@@ -634,14 +661,20 @@
 
 						// Totals are summed from truncated parts, as the displayed damage is, e.g.
 						// 12.7, 10.0 and a bonus of 3.4 give 25.
-						SetVariationColor (combinationSet.damage, (int)attackActor + (int)attackWeapon + (int)slotToUse.BonusAttack, (int)attackPrvActor + (int)attackPrvWeapon + (int)prvSlot.BonusAttack);
+						int currDamage = (int)attackActor + (int)attackWeapon + (int)slotToUse.BonusAttack;
+						int prvDamage = (int)attackPrvActor + (int)attackPrvWeapon + (int)prvSlot.BonusAttack;
+						SetVariationColor (combinationSet.damage, currDamage, prvDamage);
+						SetVariationAmount (combinationSet.damageVariation, currDamage, prvDamage, false);
 						SetVariationColor (combinationSet.damageFromActor, attackActor, attackPrvActor);
 						SetVariationColor (combinationSet.damageFromWeapon, attackWeapon, attackPrvWeapon);
 
 						// The attack interval is cooltime divided by speed as a fraction. Previous
 						// goes first, so a shorter current interval shows positive, e.g. previous
 						// 0.28 at 100 against current 0.28 at 140: 0.28 > 0.2, positive.
-						SetVariationColor (combinationSet.attackSpeed, prvCooltime / (prvSpeed / 100.0f), currCooltime / (currSpeed / 100.0f));
+						float currInterval = currCooltime / (currSpeed / 100.0f);
+						float prvInterval = prvCooltime / (prvSpeed / 100.0f);
+						SetVariationColor (combinationSet.attackSpeed, prvInterval, currInterval);
+						SetVariationAmount (combinationSet.attackSpeedVariation, currInterval, prvInterval, true);
 						SetVariationColor (combinationSet.attackSpeedFromActor, currSpeed, prvSpeed);
 						// Cooltime also passes the previous value first, so a shorter current
 						// cooltime shows positive, while speed on the line above passes the
@@ -683,6 +716,15 @@
 						combinationSet.damageFromActor.text = string.Format ("{0}", (int)attackActor);
 						combinationSet.damageFromWeapon.text = string.Format ("{0}", (int)attackWeapon);
 
+						// Emptied here because SetAlteredColor fills them only when there is a
+						// previous slot to compare with.
+						if (combinationSet.damageVariation != null) {
+								combinationSet.damageVariation.text = string.Empty;
+						}
+						if (combinationSet.attackSpeedVariation != null) {
+								combinationSet.attackSpeedVariation.text = string.Empty;
+						}
+
 						// The rank sprite comes from the lowercased rank and falls back to rank c
 						// when there is no model.
 						combinationSet.actorRank.spriteName = actor != null ? "common_rank_" + actor.Rank.ToLower() : "common_rank_c";
